Switching the character's color with the Left and Right buttons snaps every material to the new tint in a single frame, which looks abrupt next to the rest of the menu. I'd like an inspector option for a short blend between colors, plus a choice of easing curve. The default must stay an instant switch so existing scenes and tests behave exactly as now. The color restored when the screen opens should still appear at once, and pressing quickly should never leave two blends fighting or the character stuck halfway.

Left and Right each move the stored "ColorIndex" by one, wrapping at the ends. Then each loops over the gathered materials and assigns `m.color = color[currentIndex]` directly. StartColor does the same with the saved index. Because the assignment is direct, the new tint appears in the same frame as the click. Nothing in the class can smooth the change. DG.Tweening is already imported, but nothing in the class uses it yet, so blending can use that library without a new dependency.

I want one place that tints the materials, rather than three copies of the same foreach. I'll add a private ApplyColor(int index, bool instant) and route Left, Right and StartColor through it. Left and Right pass instant as false. StartColor passes true, because restoring the saved color when the screen opens should not fade in from whatever the material asset held. Inside ApplyColor, the material gets `m.color = target` directly when instant is set or when the new `fadeDuration` field is 0 or less. Otherwise it gets `m.DOColor(target, fadeDuration).SetEase(fadeEase)`. I'll add `fadeEase` as a public Ease field with Ease.Linear as its default, so a designer can choose a curve next to the duration.

I could instead tween a single shared Color value and copy it onto every material in an update callback. But the list holds separate material instances from three renderers, and DOColor on each one is the shorter and more direct route. The blends run in parallel with identical timing, so they stay in step.

The important detail is repeated presses. If the player taps Right twice during a blend, a second DOColor would start while the first still runs, and both would write the same material every frame. Killing any running tween on a material before touching it fixes this. The new tween then starts from the halfway color the material currently shows. I only call DOKill after a blend has actually been started, which a private `fadeStarted` flag records. That way the default instant path never touches DOTween, so scenes and tests that leave the duration at 0 behave exactly as today. The flag also covers the case where fadeDuration is set back to 0 while a blend runs: the old tween is still killed before the direct assignment, so it can't overwrite the new color later.

A second edge case is the object being disabled mid-blend, for example when the menu closes. The index has already been saved, so the materials should finish on that color rather than freeze partway. An OnDisable that calls `m.DOKill(true)` on each material completes any running tween, which jumps to the end value, and then removes it. It returns early when no blend was ever started.

The saved state does not change. PlayerPrefs.SetInt("ColorIndex", ...) and IsUnlock still run right after the tint call in Left and Right, so the stored index and the lock button update at once even while the colors are still blending. Other code reads the palette through `ChangerColor.instance.color[colorNumber]` and calls IsUnlock from the service code. Neither depends on the materials' live color, so both are unaffected. The wraparound bounds of 0 and 9 stay as they are.

Here is an example with a palette where `color[i]` is (i/10, 0, 0) and the saved index is 0. Today, Left sets every material to color[9] = (0.9, 0, 0) immediately and saves 9. With the new code and fadeDuration at its default of 0, the result is identical. With fadeDuration at 0.3, the index becomes 9 and the lock button refreshes immediately, while the materials move from (0, 0, 0) to (0.9, 0, 0) over 0.3 seconds. Suppose Right is pressed when the materials show (0.45, 0, 0). The running tween is killed, index 0 is saved, and a new 0.3-second blend runs from (0.45, 0, 0) back to (0, 0, 0).

The header comment says Left and Right "tint every gathered material". That stays true, but it should mention the optional blend and that the start color is always applied at once, so I'll extend it. The comments about wraparound and the lock flag remain accurate.

For tests, the key guarantee is that with the default fadeDuration of 0, the material color equals color[9] immediately after Left, as the existing checks already expect. With a positive duration, a test should check that the saved index and the lock button change at once, but the material does not reach the target until the tween completes. Completing the tween, or disabling the changer, should leave the material at exactly the saved color. A double press during a blend should end on the second target.

@@ -3,7 +3,8 @@
  * unlocked. Awake gathers the materials of the body, clothing and hair renderers into one list,
  * then applies the color saved under "ColorIndex". Left and Right step that index with wraparound,
  * tint every gathered material, save the index and refresh the lock button from a per-color
- * "Color<n>" flag.
+ * "Color<n>" flag. With fadeDuration above 0 the tint blends over that many seconds using
+ * fadeEase; the color restored on start is always applied at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public GameObject body, clothing, hair, lockBtn, videoBtn;
 	public AudioSource buttonAudio;
 	public Color[] color;
+	// Seconds a Left/Right color change takes to blend into the next color; 0 switches instantly.
+	public float fadeDuration = 0f;
+	public Ease fadeEase = Ease.Linear;
+	bool fadeStarted;
 	Service service;
 	public static ChangerColor instance;
 	void Awake () {
@@ -45,9 +50,7 @@
 		if (currentIndex < 0) {
 			currentIndex = 9;
 		}
-		foreach (Material m in materials) {
-			m.color = color[currentIndex];
-		}
+		ApplyColor(currentIndex, false);
 		PlayerPrefs.SetInt("ColorIndex", currentIndex);
 		IsUnlock(currentIndex);
 	}
@@ -59,17 +62,39 @@
 		if (currentIndex > 9) {
 			currentIndex = 0;
 		}
-		foreach (Material m in materials) {
-			m.color = color[currentIndex];
-		}
+		ApplyColor(currentIndex, false);
 		PlayerPrefs.SetInt("ColorIndex", currentIndex);
 		IsUnlock(currentIndex);
 	}
 	void StartColor () {
+		ApplyColor(PlayerPrefs.GetInt("ColorIndex", 0), true);
+		IsUnlock(PlayerPrefs.GetInt("ColorIndex", 0));
+	}
+	// Tints every gathered material with color[index]. When instant is false and fadeDuration
+	// is above 0, the materials blend from their current color over fadeDuration seconds instead.
+	void ApplyColor (int index, bool instant) {
+		Color target = color[index];
 		foreach (Material m in materials) {
-			m.color = color[PlayerPrefs.GetInt("ColorIndex", 0)];
+			// Stop a blend still running from an earlier press so the two do not fight over the color.
+			if (fadeStarted) {
+				m.DOKill();
+			}
+			if (instant || fadeDuration <= 0f) {
+				m.color = target;
+			}else {
+				m.DOColor(target, fadeDuration).SetEase(fadeEase);
+				fadeStarted = true;
+			}
 		}
-		IsUnlock(PlayerPrefs.GetInt("ColorIndex", 0));
+	}
+	void OnDisable () {
+		if (!fadeStarted) {
+			return;
+		}
+		// Finish any running blend at once so the materials keep the color that was saved.
+		foreach (Material m in materials) {
+			m.DOKill(true);
+		}
 	}
 	public void IsUnlock (int index) {
 		// A missing key reads as 0, so a color whose flag was never set to 1 shows the lock.
